The customer TPIN dialog checks only for an empty string before saving. A TPIN made only of spaces gets through and is stored as the customer's number. A number typed with spaces in it, or with a stray trailing space, is stored exactly as typed. The view model also gives no way to leave the dialog without saving, even though the close callback already carries an OK/not-OK flag.

Blank or padded entries should be cleaned up before the check and before saving. The form should also offer a cancel action that closes it with a "not OK" result.

Today OkClick tests the raw CustomerTPIN with string.IsNullOrEmpty. If the test fails, it shows the AddCustomerTPIN message and returns. Otherwise it passes the value to pOSDashboardDB.RecordCustomerTPIN along with CustomerNumber and raises eventCloseform(true). The doc comment on OkClick already says the weak point: a whitespace-only TPIN passes the empty check and is saved. The same gap affects values that are not blank. A number entered as "1001 234 567", or with a trailing space picked up from a paste, goes to the repository unchanged. The stored value then will probably not match the same number typed cleanly somewhere else.

The second gap is in the close protocol. DlgtEventCloseForm takes a bool isOk, but this class only ever raises it with true. The view model has a single command, OkCommand, so the only route through it is "save and close". The dashboard's handler for this dialog returns a bool, probably to tell a saved TPIN from an abandoned one. A cancel path that reports false fits the existing delegate, and the delegate does not have to change.

For the validation I want one place that turns what the user typed into what gets stored. It will be a small private static NormaliseTPIN helper. It removes every whitespace character, not just the leading and trailing ones. An identification number has no meaningful internal spaces, so "1001 234 567" and "1001234567" should be the same number. Plain Trim would leave the first one stored with spaces. The helper returns string.Empty for null, so the later emptiness check only has to deal with one shape of "nothing entered". I use LINQ's Where with char.IsWhiteSpace and build a new string from the array. That needs a using for System.Linq, which the file does not import yet.

I considered trimming inside the CustomerTPIN setter instead. I am not doing that. The property is bound to a text box, and rewriting the value on every keystroke would fight the user while typing: spaces would vanish under the caret and the cursor would jump. Normalising once, when OK is pressed, keeps typing untouched and still guarantees what is saved.

After normalising, OkClick checks the cleaned value with string.IsNullOrEmpty. If it is empty, the same CustomMessageBoxPOS call runs with the same text, buttons and icon, and the method returns without saving, just as it does today for an empty box. If it is not empty, I write the cleaned value back to CustomerTPIN so the form shows what is actually stored. Then RecordCustomerTPIN receives the cleaned string rather than the raw one. The argument order and CustomerNumber are unchanged, and eventCloseform(true) still follows.

Two examples. With CustomerTPIN set to three spaces, the present code sees a non-empty string and records three spaces against the customer. The new code normalises it to an empty string, shows the AddCustomerTPIN message and keeps the form open. With CustomerTPIN set to " 1001 234 567 ", the present code records that string verbatim. The new code sets CustomerTPIN to "1001234567", records "1001234567" and closes with true. An input like "1001234567" with no whitespace behaves exactly as before.

For cancelling I add a CancelCommand property beside OkCommand, built in the constructor the same way from a public CancelClick method. CancelClick does nothing but raise eventCloseform(false). It does not touch the repository, and it leaves CustomerTPIN alone. The view already clears CustomerTPIN to string.Empty, so resetting it here would duplicate that. Like OkClick, it invokes the event without a null check. Both commands share the same contract that a handler is attached first, and the view already attaches EventCloseForm. I am not changing that contract as part of this work, but the comments say it plainly for both methods.

I considered giving OkCommand a CanExecute that disables the button while the cleaned TPIN is empty. That would change what users see: the existing message box would never appear, and the button state would have to be refreshed from the setter on each keystroke. Keeping the explicit message on OK keeps the current feedback and adds no new coupling between the property and the command.

Several comments become wrong or incomplete and need updating. The header comment says OkClick refuses an "empty" TPIN and records "the number". It now needs to say that whitespace is stripped first, that the cleaned number is what gets recorded, and that CancelClick closes with false. The OkClick doc comment currently states that whitespace-only input is saved, which will be false. It has to describe the normalisation and the write-back while keeping the note about the missing null check. I also document on the delegate and on eventCloseform what true and false now mean, because false finally has a producer.

Nothing existing breaks for callers. CustomerNumber, CustomerTPIN, OkCommand, OkClick, eventCloseform, DlgtEventCloseForm and pOSDashboardDB keep their names and types. The dashboard still creates the view model and assigns CustomerNumber. The view still subscribes and unsubscribes its handler and assigns CustomerTPIN. The behaviour a caller can notice is limited to four things: the saved value no longer contains whitespace, CustomerTPIN reads back the cleaned value after a save, a whitespace-only entry now gets the message instead of being saved, and a new command can close the form with false. Binding a cancel button to CancelCommand is view work, and the view probably still needs that binding.

Tests should pin down a few cases. A whitespace-only CustomerTPIN must not reach RecordCustomerTPIN and must not raise eventCloseform. " 1001 234 567 " must be recorded as "1001234567", and CustomerTPIN must read back the same. A null CustomerTPIN must behave like an empty one. CancelClick must raise eventCloseform exactly once with false and never call the repository. Tab and other whitespace characters inside the input should also be removed, since char.IsWhiteSpace covers them.

@@ -1,8 +1,9 @@
 /*
  * Collects a tax identification number for a customer and saves it when OK is pressed. OkClick
- * refuses an empty TPIN with a message box and leaves the form open; otherwise it records the
- * number against CustomerNumber through the dashboard repository and raises eventCloseform with
- * true.
+ * strips whitespace from the TPIN and refuses a result that is empty with a message box, leaving
+ * the form open; otherwise it records the cleaned number against CustomerNumber through the
+ * dashboard repository and raises eventCloseform with true. CancelClick closes the form without
+ * saving and raises eventCloseform with false.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,7 @@
 using Palladium.CustomControls;
 using Palladium.Common.Shared;
 using System.Windows.Forms;
+using System.Linq;
 using Palladium.DataAccess.Repository.PointOfSale;
 
 namespace Palladium.ViewModels.ViewModels.PointOfSale
@@ -18,6 +20,9 @@
     {
         #region Delegates
 
+        /// <summary>
+        /// isOk is true once a TPIN has been recorded and false when the form is cancelled.
+        /// </summary>
         public delegate void DlgtEventCloseForm(bool isOk);
 
         #endregion
@@ -67,10 +72,18 @@
 
         public RelayCommand OkCommand { get; set; }
 
+        /// <summary>
+        /// Closes the form without saving anything.
+        /// </summary>
+        public RelayCommand CancelCommand { get; set; }
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised with true by OkClick after the TPIN is recorded and with false by CancelClick.
+        /// </summary>
         public event DlgtEventCloseForm eventCloseform;
 
         #endregion
@@ -86,6 +99,7 @@
         public POSCustomerTPINViewModel()
         {
             OkCommand = new RelayCommand(OkClick);
+            CancelCommand = new RelayCommand(CancelClick);
 
             pOSDashboardDB = new POSDashboardDB();
         }
@@ -95,18 +109,47 @@
         #region Commands
 
         /// <summary>
-        /// A whitespace-only TPIN passes the empty check and is saved. eventCloseform is invoked
+        /// Strips every whitespace character from the entered TPIN, so a whitespace-only entry is
+        /// treated as empty and a number typed with spaces is saved without them. The cleaned value
+        /// is written back to CustomerTPIN before it is recorded. eventCloseform is invoked
         /// without a null check, so a handler must be attached before the command runs.
         /// </summary>
         public void OkClick()
         {
-            if (string.IsNullOrEmpty(this.CustomerTPIN))
+            string tpin = NormaliseTPIN(this.CustomerTPIN);
+
+            if (string.IsNullOrEmpty(tpin))
             {
                 CustomMessageBoxPOS.Show(SystemVariables.AddCustomerTPIN, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            pOSDashboardDB.RecordCustomerTPIN(this.CustomerNumber, CustomerTPIN);
+
+            this.CustomerTPIN = tpin;
+            pOSDashboardDB.RecordCustomerTPIN(this.CustomerNumber, tpin);
             eventCloseform(true);
+        }
+
+        /// <summary>
+        /// Closes the form without recording anything. eventCloseform is raised with false so the
+        /// caller can tell a cancelled entry from a saved one; as with OkClick, a handler must be
+        /// attached before the command runs.
+        /// </summary>
+        public void CancelClick()
+        {
+            eventCloseform(false);
+        }
+
+        /// <summary>
+        /// Returns the TPIN with every whitespace character removed; null gives an empty string.
+        /// </summary>
+        private static string NormaliseTPIN(string tpin)
+        {
+            if (tpin == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(tpin.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
         #endregion
 
